The settings page goes stale. Each switch reads its stored value only once, when the page is built. If a setting changes while another page is open, the switch still shows the old value when the user comes back. A tap then writes a value the user never saw. The Developer section has the same problem: it only appears or disappears after the page is rebuilt, even though "Show Debug Notifications" controls it. Every switch should show the stored value each time the page appears. The Developer section should follow the debug switch at once.

Today the constructor builds every switch the same way. A SettingsSwitchView gets its Text, and its On comes from a Settings property when the page is created. A Toggled lambda then copies On back into that same property. There are thirteen of these blocks, and they differ only in label, property and, for the two beacon switches, a call to ReConfigureBeacons after the write. The comment above them says so outright: nothing reads the switches later. The only state that is refreshed is the pair of device cells, which OnAppearing updates from the paired device names.

This has two visible effects. The first is that the switch values are a snapshot taken at construction. The page is pushed onto a navigation stack and can sit under other pages, such as the debug page or the device pairing steps. If anything changes a Settings flag in the meantime, the switch does not follow when the page reappears. Tapping the switch then flips the stale On and writes that into Settings, so the user's tap can leave the stored value unchanged, or change it to something they did not see.

The second effect is the Developer section. It is appended to the TableRoot only when Settings.DebugNotifications is true at construction. The comment above that block admits that toggling the switch later does nothing until the page is rebuilt. The debug notifications switch is the one control on this page that decides whether other controls are visible, and it gives no feedback.

Take an example. Debug notifications start off and the page opens with three sections. The user turns "Show Debug Notifications" on. Under the present lines Settings.DebugNotifications becomes true, but the table still has Dongle, Notifications and General. The Developer section only shows after navigating away and getting a fresh SettingsPage, as the menu does when it builds a new NavigationPage around one. Under the new lines the same tap stores true and then appends the Developer section straight away, as the last section. Turning the switch off removes it again.

A second example covers staleness. Suppose RealTimeTracking is false when the page is built, and another page sets it to true before popping back. Today the "Realtime Tracking" switch still shows off, and a tap writes true, which looks to the user like nothing happened. With the change, OnAppearing rereads every switch's property, so the switch shows on when the page comes back. A tap then writes false, as expected.

I want one place that knows how a switch is bound, so the refresh cannot miss a switch. The repeated pattern suggests a small factory. It takes the label, a getter, a setter and an optional action to run after the setter. It builds the SettingsSwitchView, wires Toggled to the setter plus the follow-up action, and registers a refresher that puts the getter's value back on the switch. The two beacon switches pass a shared static helper that resolves IGeofenceService and calls ReConfigureBeacons, still after the setting is written, as the existing comments require. The debug notifications switch passes the method that shows or hides the Developer section. Every other switch passes only getter and setter.

One alternative the code suggests is to keep the thirteen blocks and add a matching thirteen lines to OnAppearing. That doubles the places a new switch must be wired, and a forgotten line brings the staleness back for that switch. Another alternative is to rebuild the whole page in OnAppearing. That would lose scroll position and re-create the device cells that OnAppearing already updates. Keeping a list of refresh actions filled by the factory avoids both problems.

Refreshing has one trap. Setting On from code probably raises Toggled, as a bindable property change normally does synchronously. Without a guard, every refresh that corrects a switch would run its handler. For the beacon switches that means an extra ReConfigureBeacons call whenever the page reappears after a beacon flag changed elsewhere. So the page gets a flag that the Toggled handler checks first. RefreshSwitches sets it in a try block, runs the refreshers and clears it in finally. Each refresher also compares before assigning, so an unchanged switch is not touched. Whoever changed the setting elsewhere is responsible for any side effects, and the page should not repeat them.

Because the refresh is silenced, the Developer section cannot rely on the debug switch's handler while the page appears. OnAppearing therefore calls the show-or-hide method itself after refreshing the switches. That method checks whether the section is currently in the TableRoot. It adds it when Settings.DebugNotifications is true and it is missing, and removes it when the flag is false and it is present. Otherwise it does nothing, so calling it repeatedly is harmless. Adding always appends, so Developer stays the last section, as before. It bails out if the table or section is not yet set. Toggled handlers are attached after the initial On is assigned, so this should not happen, but it costs nothing.

To support that, the TableView and the Developer TableSection become fields. The section is now built on every run instead of inside the if block. The constructor assigns the table field after building the TableView, then calls the show-or-hide method once, which reproduces the old initial behaviour exactly. The section's contents and order stay the same: the two beacon switches, require beacon for start, force start, require vehicle activity for start, realtime tracking, then the Debug Info cell.

Several comments become false and need mending. These are the file header, which says OnAppearing rereads only the device names, and the comment claiming nothing reads the switches later. The comment about the Developer section needing a rebuild also changes, and so do the field summary saying every other view is a local captured by its handler and the OnAppearing summary. The List of refresh actions needs System.Collections.Generic. Func and Action already come from System.

Nothing that callers rely on changes. The class name, the parameterless constructor and the static Logout(Page) keep their signatures. The menu and the UI tests still call Logout the same way, and the job tests still open the page by its "Settings" title. Labels, section titles, section order and the Settings properties written are unchanged, so no stored setting or text that a test matches on moves.

A test should pin down four things. First, with debug notifications off, toggling that switch adds a Developer section as the last section, and toggling it back removes it. Second, changing a Settings flag while another page is pushed shows the new value on that switch after popping back. Third, that refresh does not trigger ReConfigureBeacons for the beacon switches. Fourth, a user toggle of a beacon switch still writes the flag before reconfiguring.

@@ -3,11 +3,13 @@
  * static Settings class, with a Logout button and a version label below it. Each switch starts
  * from its stored value, and its Toggled handler writes the new value straight back, so there is
  * no separate save step. The two device cells open a pairing or a removal flow, depending on
- * whether a device name is stored. OnAppearing rereads those names, so the cells are current when
- * those flows return. The static Logout asks for confirmation, then signs out, wipes local
- * tracking data and replaces the app's main page.
+ * whether a device name is stored. OnAppearing rereads those names and every switch's stored
+ * value, and shows or hides the Developer section, so the page is current when another page
+ * returns to it. The static Logout asks for confirmation, then signs out, wipes local tracking
+ * data and replaces the app's main page.
  */
 using System;
+using System.Collections.Generic;
 using LorroLio.Helpers;
 using LorroLio.Services;
 using Xamarin.Forms;
@@ -90,150 +92,72 @@
                 }
             };
 
-            // Every switch in this constructor follows the same pattern: the initial On comes from
-            // Settings, and Toggled copies On back. Nothing else reads the switches later.
-            var switchImperialSpeedUnits = new SettingsSwitchView()
-            {
-                Text = "Use Imperial Units (MPH)",
-                On = Settings.UseImperialSpeedUnit
-            };
-            switchImperialSpeedUnits.Toggled += (sender, e) =>
-            {
-                Settings.UseImperialSpeedUnit = switchImperialSpeedUnits.On;
-            };
-
-            var switchDebugNotifications = new SettingsSwitchView()
-            {
-                Text = "Show Debug Notifications",
-                On = Settings.DebugNotifications
-            };
-            switchDebugNotifications.Toggled += (sender, e) =>
-            {
-                Settings.DebugNotifications = switchDebugNotifications.On;
-            };
-
-            var switchScoreNotifications = new SettingsSwitchView()
-            {
-                Text = "Show TripScore Notifications",
-                On = Settings.ScoreNotifications
-            };
-            switchScoreNotifications.Toggled += (sender, e) =>
-            {
-                Settings.ScoreNotifications = switchScoreNotifications.On;
-            };
-
-            var switchStartStopNotifications = new SettingsSwitchView()
-            {
-                Text = "Show Start/Stop Notifications",
-                On = Settings.StartStopNotifications
-            };
-            switchStartStopNotifications.Toggled += (sender, e) =>
-            {
-                Settings.StartStopNotifications = switchStartStopNotifications.On;
-            };
-
-            var switchWiFi = new SettingsSwitchView()
-            {
-                Text = "Wifi upload only",
-                On = Settings.WiFiOnlyUpload
-            };
-            switchWiFi.Toggled += (sender, e) =>
-            {
-                Settings.WiFiOnlyUpload = switchWiFi.On;
-            };
-
-            var switchGeofence = new SettingsSwitchView()
-            {
-                Text = "Use Geofencing",
-                On = Settings.EnableGeofence
-            };
-            switchGeofence.Toggled += (sender, e) =>
-            {
-                Settings.EnableGeofence = switchGeofence.On;
-            };
-
-            var switchAutoStart = new SettingsSwitchView()
-            {
-                Text = "Autostart",
-                On = Settings.AutoStartTracking
-            };
-            switchAutoStart.Toggled += (sender, e) =>
-            {
-                Settings.AutoStartTracking = switchAutoStart.On;
-            };
+            // Every switch is built by CreateSwitch: the initial On comes from Settings, Toggled
+            // copies On back, and OnAppearing puts the stored value back on the switch if it
+            // changed while another page was open.
+            var switchImperialSpeedUnits = CreateSwitch("Use Imperial Units (MPH)",
+                () => Settings.UseImperialSpeedUnit,
+                value => Settings.UseImperialSpeedUnit = value);
+
+            // Besides storing the flag, this shows or hides the Developer section right away.
+            var switchDebugNotifications = CreateSwitch("Show Debug Notifications",
+                () => Settings.DebugNotifications,
+                value => Settings.DebugNotifications = value,
+                UpdateDeveloperSection);
+
+            var switchScoreNotifications = CreateSwitch("Show TripScore Notifications",
+                () => Settings.ScoreNotifications,
+                value => Settings.ScoreNotifications = value);
+
+            var switchStartStopNotifications = CreateSwitch("Show Start/Stop Notifications",
+                () => Settings.StartStopNotifications,
+                value => Settings.StartStopNotifications = value);
+
+            var switchWiFi = CreateSwitch("Wifi upload only",
+                () => Settings.WiFiOnlyUpload,
+                value => Settings.WiFiOnlyUpload = value);
+
+            var switchGeofence = CreateSwitch("Use Geofencing",
+                () => Settings.EnableGeofence,
+                value => Settings.EnableGeofence = value);
+
+            var switchAutoStart = CreateSwitch("Autostart",
+                () => Settings.AutoStartTracking,
+                value => Settings.AutoStartTracking = value);
 
 
             #region DEVELOPER SETTINGS
-            var switchEnableGenericBleScan = new SettingsSwitchView()
-            {
-                Text = "Use Generic Beacons",
-                On = Settings.EnableGenericiBeaconScan
-            };
             // Besides storing the flag, this asks the geofence service to reconfigure beacons
             // right away. The setting is written before ReConfigureBeacons is called, so keep that
             // order if the service reads the flag.
-            switchEnableGenericBleScan.Toggled += (sender, e) =>
-            {
-                Settings.EnableGenericiBeaconScan = switchEnableGenericBleScan.On;
-                var geofenceService = DependencyService.Get<IGeofenceService>();
-                geofenceService.ReConfigureBeacons();
-            };
-
-            var switchRealTimeTracking = new SettingsSwitchView()
-            {
-                Text = "Realtime Tracking",
-                On = Settings.RealTimeTracking
-            };
-            switchRealTimeTracking.Toggled += (sender, e) =>
-            {
-                Settings.RealTimeTracking = switchRealTimeTracking.On;
-            };
-
-
-            var switchEnableBleScan = new SettingsSwitchView()
-            {
-                Text = "Use Norderio Beacons",
-                On = Settings.EnableiBeaconScan
-            };
+            var switchEnableGenericBleScan = CreateSwitch("Use Generic Beacons",
+                () => Settings.EnableGenericiBeaconScan,
+                value => Settings.EnableGenericiBeaconScan = value,
+                ReConfigureBeacons);
+
+            var switchRealTimeTracking = CreateSwitch("Realtime Tracking",
+                () => Settings.RealTimeTracking,
+                value => Settings.RealTimeTracking = value);
+
             // Same write-then-reconfigure order as the generic beacon switch above.
-            switchEnableBleScan.Toggled += (sender, e) =>
-            {
-                Settings.EnableiBeaconScan = switchEnableBleScan.On;
-                var geofenceService = DependencyService.Get<IGeofenceService>();
-                geofenceService.ReConfigureBeacons();
-            };
+            var switchEnableBleScan = CreateSwitch("Use Norderio Beacons",
+                () => Settings.EnableiBeaconScan,
+                value => Settings.EnableiBeaconScan = value,
+                ReConfigureBeacons);
 
             // This switch and the two developer switches after it only store their flags; nothing
             // here acts on the change right away.
-            var switchRequireBeaconForGpsStart = new SettingsSwitchView()
-            {
-                Text = "Require Beacon for start",
-                On = Settings.RequireBeaconForGpsStart
-            };
-            switchRequireBeaconForGpsStart.Toggled += (sender, e) =>
-            {
-                Settings.RequireBeaconForGpsStart = switchRequireBeaconForGpsStart.On;
-            };
-
-            var switchForceStartOnBeacon = new SettingsSwitchView()
-            {
-                Text = "Force Start On Beacon",
-                On = Settings.ForceStartOnBeacon
-            };
-            switchForceStartOnBeacon.Toggled += (sender, e) =>
-            {
-                Settings.ForceStartOnBeacon = switchForceStartOnBeacon.On;
-            };
-
-            var switchRequireVehicleActivityForGpsStart = new SettingsSwitchView()
-            {
-                Text = "Require VehicleActivity for start",
-                On = Settings.RequireVehicleActivityForGpsStart
-            };
-            switchRequireVehicleActivityForGpsStart.Toggled += (sender, e) =>
-            {
-                Settings.RequireVehicleActivityForGpsStart = switchRequireVehicleActivityForGpsStart.On;
-            };
+            var switchRequireBeaconForGpsStart = CreateSwitch("Require Beacon for start",
+                () => Settings.RequireBeaconForGpsStart,
+                value => Settings.RequireBeaconForGpsStart = value);
+
+            var switchForceStartOnBeacon = CreateSwitch("Force Start On Beacon",
+                () => Settings.ForceStartOnBeacon,
+                value => Settings.ForceStartOnBeacon = value);
+
+            var switchRequireVehicleActivityForGpsStart = CreateSwitch("Require VehicleActivity for start",
+                () => Settings.RequireVehicleActivityForGpsStart,
+                value => Settings.RequireVehicleActivityForGpsStart = value);
 
             #endregion
       
@@ -270,24 +194,21 @@
                 BackgroundColor = Color.White
             };
 
-            // The Developer section is added only when debug notifications were on at
-            // construction; toggling that switch later does not add or remove the section until
-            // the page is rebuilt.
-            if (Settings.DebugNotifications)
-            {
-
-                // Appended after General, so Developer is always the last section when present.
-                root.Root.Add(new TableSection("Developer")
-                {
-                    switchEnableGenericBleScan,
-                    switchEnableBleScan,
-                    switchRequireBeaconForGpsStart,
-                    switchForceStartOnBeacon,
-                    switchRequireVehicleActivityForGpsStart,
-                    switchRealTimeTracking,
-                    debugInfoCell
-                });
-            }
+            // The Developer section is built in every case and kept in a field, so the debug
+            // notifications switch and OnAppearing can add or remove it without rebuilding the
+            // page. It is only in the table while debug notifications are on.
+            developerSection = new TableSection("Developer")
+            {
+                switchEnableGenericBleScan,
+                switchEnableBleScan,
+                switchRequireBeaconForGpsStart,
+                switchForceStartOnBeacon,
+                switchRequireVehicleActivityForGpsStart,
+                switchRealTimeTracking,
+                debugInfoCell
+            };
+            table = root;
+            UpdateDeveloperSection();
 
 
             // VerticalOptions End keeps the button with the version label at the bottom of the
@@ -351,24 +272,124 @@
         }
 
         /// <summary>
-        /// Rereads both paired device names each time the page shows, e.g. after a pairing page is
-        /// popped, so the cells show the current value.
+        /// Rereads both paired device names and every switch's stored value each time the page
+        /// shows, e.g. after a pairing page is popped, so the cells and switches show the current
+        /// value. The Developer section is then shown or hidden to match debug notifications.
         /// </summary>
         protected override void OnAppearing()
         {
             externDeviceCell.UpdateValue(Settings.PairedExternalDeviceName);
 
             externObdDeviceCell.UpdateValue(Settings.PairedExternalObdDeviceName);
-        }
-
-
-        /// <summary>
-        /// Kept as fields because OnAppearing updates them; every other view in the constructor is
-        /// a local captured by its handler.
+
+            RefreshSwitches();
+
+            UpdateDeveloperSection();
+        }
+
+        /// <summary>
+        /// Builds a switch bound to one Settings property. Toggled writes On through write and
+        /// then runs afterWrite, if given. The switch is also registered for RefreshSwitches.
+        /// </summary>
+        SettingsSwitchView CreateSwitch(string text, Func<bool> read, Action<bool> write, Action afterWrite = null)
+        {
+            var view = new SettingsSwitchView()
+            {
+                Text = text,
+                On = read()
+            };
+            view.Toggled += (sender, e) =>
+            {
+                // A refresh only mirrors what is already stored, so nothing is written back and
+                // no follow-up action runs.
+                if (refreshingSwitches)
+                {
+                    return;
+                }
+
+                write(view.On);
+
+                if (afterWrite != null)
+                {
+                    afterWrite();
+                }
+            };
+
+            switchRefreshers.Add(() =>
+            {
+                var stored = read();
+                if (view.On != stored)
+                {
+                    view.On = stored;
+                }
+            });
+
+            return view;
+        }
+
+        /// <summary>
+        /// Puts each switch back in line with its stored value, without running its Toggled
+        /// handler.
+        /// </summary>
+        void RefreshSwitches()
+        {
+            refreshingSwitches = true;
+            try
+            {
+                foreach (var refresh in switchRefreshers)
+                {
+                    refresh();
+                }
+            }
+            finally
+            {
+                refreshingSwitches = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Developer section when debug notifications are on and removes it when they
+        /// are off. Added sections are appended, so Developer is always the last section when
+        /// present. Does nothing if the table already matches.
+        /// </summary>
+        void UpdateDeveloperSection()
+        {
+            if (table == null || developerSection == null)
+            {
+                return;
+            }
+
+            var shown = table.Root.Contains(developerSection);
+            if (Settings.DebugNotifications && !shown)
+            {
+                table.Root.Add(developerSection);
+            }
+            else if (!Settings.DebugNotifications && shown)
+            {
+                table.Root.Remove(developerSection);
+            }
+        }
+
+        static void ReConfigureBeacons()
+        {
+            var geofenceService = DependencyService.Get<IGeofenceService>();
+            geofenceService.ReConfigureBeacons();
+        }
+
+
+        /// <summary>
+        /// Kept as fields because OnAppearing updates them; the switches are locals reached
+        /// through switchRefreshers, and the other views are locals captured by their handlers.
         /// </summary>
         KeyValueCell externDeviceCell;
         KeyValueCell externObdDeviceCell;
 
+        TableView table;
+        TableSection developerSection;
+
+        readonly List<Action> switchRefreshers = new List<Action>();
+        bool refreshingSwitches;
+
        
     }
 
